When recruits arrive for the hero in a squad slot, the popup shows only the finished total, so the player cannot see how much the troop grew. Make the number count up from the hero's strength before the recruits to the strength after them, and keep the total readable for a moment before the popup goes. A slot should show one such popup at a time: a newer one replaces the one still playing, and a popup must not stay on a slot that has been given another hero or emptied. Finished popups should leave nothing behind in the panel.

ShowDaiBingNumAni copies the number text for a recruit entry that matches the slot's hero and has a positive count. It writes military plus count into the copy straight away and then animates only the font size. The player sees a figure swell and shrink, but the figure itself never moves. The gain, which is the whole point of the popup, has to be worked out by remembering what the hero had before.

Both ends of the count are already to hand. The present sum shows that military is taken as the strength before the recruits and info.count as what is added, so a count from one to the other needs no new data from the caller. The signature can stay as it is, and the result still ends on the same total as today. If the hero data were refreshed before this method runs, the start would be too high, but the current total would then be wrong in the same way. That order is worth checking in the calling code, though the existing arithmetic probably reflects it.

With military 120 and count 30, the present lines show 150 from the first frame until the popup ends. Under the new lines the copy starts at 120, reads 135 halfway through a 0.6 second linear count, and reaches 150 at the end of it. It then holds for 0.1 seconds and shrinks over 0.12. The popup lasts about 0.82 seconds in place of about 0.52, which seems a fair price for a number the eye can follow.

I tween the gained amount and not the strength itself. The gained amount is an int that runs from zero to info.count, the same form of DOTween.To that the font size already uses, and the text is the captured strength plus that amount. Capturing the strength in a local matters: squadData can be replaced by desplay while the popup runs, and reading military again on each update could add the recruits to a figure that already includes them.

The count must not share the font's easing. OutBack goes past its target before settling, which is pleasant for a size and wrong for a troop number, because the player would briefly read a strength the hero does not have. So the count is linear, while the font keeps its 0.3 second OutBack growth and its two sizes from getAnythingBean(59) and getAnythingBean(60).

The present code starts the shrink from the completion callback of the growth. I could hang a third tween off that chain, but growth and counting now run side by side with different lengths, and the shrink has to wait for the longer one. A DOTween Sequence expresses this directly: the count is appended, the growth is joined to it, then come a pause and the shrink. One OnUpdate writes both the font size and the text, still behind the check that the copy exists, so a panel destroyed in mid-play does no harm.

A sequence also gives me a single handle to stop. Today, if a second batch arrives while the first popup is playing, another copy is placed at the same local position and the two numbers lie on top of each other. Suppose the first batch takes a hero from 120 to 150 and a further 20 arrive 0.2 seconds later, with military by then at 150. The present lines draw 150 and 170 over one another. With two moving numbers that would be worse, so the new popup first stops the old one and then counts from 150 to 170 alone.

The other case is a slot whose content changes. desplay simply assigns squadData, so a popup started for one hero carries on over whichever hero comes next, or over an empty slot. I remember which hero the popup was started for and stop it in desplay when the incoming squad is null or has a different uId. It has to be a comparison and not an unconditional stop: a refresh for the same hero is probably just what follows a recruit message, and stopping there would cut off nearly every popup.

Cleaning up needs care as well. The present end of the animation calls DestroyImmediate on txt, which is the Text component, so the copied object stays under the parent without its text. Each recruit leaves one more. I destroy txt.gameObject, and I do it in OnKill so that a popup that finishes and a popup that is stopped both take the same way out. SetAutoKill(true) makes sure that a completed sequence reaches that callback whatever the project's default is.

The kill callback may run a little later than the call to Kill if the stop happens during DOTween's own update. By then a new popup could already be stored in the field. For that reason the callback clears the field only when it still holds its own sequence, and the stop method empties the field before it kills. Without that check, a late callback could make the slot forget the popup it is currently showing.

For callers nothing changes in how the component is used. ArmyConfigView creates three of these components and calls DoStart on each, and since the new state belongs to the instance, a popup in one slot never stops a popup in another. The new fields are private and start empty, so DoStart needs nothing extra. The file's header and the method's summary both describe the popup and should mention the counting.

A test should pin down the first and last text for 120 and 30, that no value above 150 ever appears, and that the copied object is gone at the end. It should also cover a second call in mid-play leaving one copy, desplay with the same hero leaving the popup running, and desplay with null or another hero removing it. An entry with a count of zero should still start nothing, as the existing condition has it.

@@ -4,7 +4,8 @@
  * source carrying "pos_heroUid". onDrop checks a dropped hero's identity, cost, carried troops and
  * draft status before ArmyConfigCtr.heroConfig sends the request. Slots on non-base tiles take no
  * drops or drags, and the front slot is locked once the army index reaches the city's forward
- * limit. ShowDaiBingNumAni plays a growing-number popup when recruits arrive for this slot's hero.
+ * limit. ShowDaiBingNumAni plays a popup that counts up from the old to the new strength when
+ * recruits arrive for this slot's hero; a slot shows one such popup at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
     private string _dropHeroStr = string.Empty;
 
     /// <summary>
+    /// The recruit popup now playing in this slot, or null. Killing it also removes its text copy.
+    /// </summary>
+    private Sequence recruitPopup;
+
+    /// <summary>
+    /// The hero that recruitPopup was started for.
+    /// </summary>
+    private long recruitPopupHeroId;
+
+    /// <summary>
     /// 上阵英雄数据  null 列表中此位置为空地
     /// </summary>
     public c_HeroData squadData;
@@ -104,6 +115,12 @@
                 SingletonEx<CommonCtr>.Singleton.addEffect("UIeffect_buduipeizhi", ui_KacaoRawImage);
             }
             ui_KacaoRawImage.gameObject.SetActive(true);
+        }
+        // A refresh for the same hero lets a running recruit popup finish; an emptied slot or
+        // another hero ends it.
+        if (squad == null || squad.heroSD.uId != recruitPopupHeroId)
+        {
+            stopRecruitPopup();
         }
         squadData = squad;
         pos = position;
@@ -290,10 +307,24 @@
         return tempDrag;
     }
 
-
-    /// <summary>
-    /// For the first matching recruit entry with a positive count, copies the number text to show
-    /// military plus count. Example: military 120 and count 30 show 150.
+    /// <summary>
+    /// Ends the recruit popup of this slot at once, if one is playing.
+    /// </summary>
+    private void stopRecruitPopup()
+    {
+        if (recruitPopup != null)
+        {
+            Sequence popup = recruitPopup;
+            recruitPopup = null;
+            popup.Kill();
+        }
+    }
+
+
+    /// <summary>
+    /// For the first matching recruit entry with a positive count, copies the number text and
+    /// counts it up from military to military plus count. Example: military 120 and count 30 run
+    /// from 120 to 150. A popup still playing in this slot is replaced.
     /// </summary>
     public void ShowDaiBingNumAni(List<Message.RecruitSoldierInfo> list)
     {
@@ -304,31 +335,51 @@
             {
                 if (info.heroId == heroId && info.count > 0)
                 {
+                    stopRecruitPopup();
+                    // Kept in a local, because desplay may replace squadData during the popup.
+                    long before = squadData.heroSD.military;
                     Vector3 oldPos = ui_DaibingNumAniTxt.transform.localPosition;
                     Text txt = GameObject.Instantiate(ui_DaibingNumAniTxt.gameObject).getComponent<Text>();
-                    txt.text = (squadData.heroSD.military + info.count).ToString();
+                    txt.text = before.ToString();
                     txt.gameObject.SetActive(true);
                     txt.transform.SetParent(ui_DaibingNumAniTxt.transform.parent);
                     txt.transform.localPosition = oldPos;
                     txt.transform.localScale = Vector3.one;
                     int fontsize = BeanFactory.getAnythingBean(59).numberFontSize;
-                    // Grows the font from the getAnythingBean(59) size to the getAnythingBean(60)
-                    // size over 0.3s with OutBack. After a 0.1s delay it shrinks back over 0.12s.
-                    // The null checks stop updates once the copy is gone.
-                    DOTween.To(() => fontsize, x => fontsize = x, BeanFactory.getAnythingBean(60).numberFontSize, 0.3f).SetEase(Ease.OutBack).OnUpdate(() =>
+                    int gained = 0;
+                    // The number counts up over 0.6s. It runs linearly, because OutBack would pass
+                    // the new strength before settling. Meanwhile the font grows from the
+                    // getAnythingBean(59) size to the getAnythingBean(60) size over 0.3s with
+                    // OutBack. After a 0.1s pause the font shrinks back over 0.12s.
+                    Sequence popup = DOTween.Sequence();
+                    popup.Append(DOTween.To(() => gained, x => gained = x, (int)info.count, 0.6f).SetEase(Ease.Linear));
+                    popup.Join(DOTween.To(() => fontsize, x => fontsize = x, BeanFactory.getAnythingBean(60).numberFontSize, 0.3f).SetEase(Ease.OutBack));
+                    popup.AppendInterval(0.1f);
+                    popup.Append(DOTween.To(() => fontsize, x => fontsize = x, BeanFactory.getAnythingBean(59).numberFontSize, 0.12f));
+                    // The null checks cover a copy that was destroyed together with the panel.
+                    popup.OnUpdate(() =>
                     {
                         if (txt != null)
                         {
                             txt.fontSize = fontsize;
+                            txt.text = (before + gained).ToString();
                         }
-                    }).OnComplete(delegate()
+                    });
+                    // Runs when the popup finishes and when it is stopped early. It may run late,
+                    // so it must not clear a newer popup.
+                    popup.SetAutoKill(true).OnKill(() =>
+                    {
+                        if (txt != null)
                         {
-                            DOTween.To(() => fontsize, x => fontsize = x, BeanFactory.getAnythingBean(59).numberFontSize, 0.12f).SetDelay(0.1f).OnUpdate(() =>
-                            {
-                                if (txt != null)
-                                    txt.fontSize = fontsize;
-                            }).OnComplete(() => { GameObject.DestroyImmediate(txt); });
-                        });
+                            GameObject.Destroy(txt.gameObject);
+                        }
+                        if (recruitPopup == popup)
+                        {
+                            recruitPopup = null;
+                        }
+                    });
+                    recruitPopup = popup;
+                    recruitPopupHeroId = heroId;
                     // Only one popup is played per call, even if several entries match.
                     break;
                 }
